Suggestions in the parameter filter editor match any value that contains the typed text anywhere. Typing "wa" offers "Drywall" as well as "Wall", and typing "1" in a number filter offers "21" and "-12" next to "1" and "10". With long value lists this buries the likely answer. A caller should be able to choose how strictly typed text matches: the current anywhere-in-the-value match, a match only at the start of the value, or a match at the start of any word. Matching should ignore case in every mode. Existing callers that change nothing must get exactly the suggestions they get today.

Today GetSuggestions has one way of deciding whether a stored text is a candidate. When the filter is not null or empty, it walks ListOfParamValues and keeps every string for which s.Contains(filter, StringComparison.OrdinalIgnoreCase) holds. The comment above the loop gives the example that "wa" keeps both "Wall" and "Drywall". After that step the kept strings are sorted by FilterType and mapped back to ParamFilterValue objects. The matching rule is fixed, and nothing on the provider lets a caller ask for anything tighter.

For an autocomplete box that rule is often too loose. A user who types the beginning of a name usually wants values that begin with it. Parameter values are frequently made of several words, such as "Basic Wall" or "Exterior-Wall", and a match at the start of any of those words is a useful middle ground. Substring matching cannot tell "Basic Wall" apart from "Drywall". Numbers are no better off. With filter "1" over "1", "10" and "21", all three pass today, and after the numeric sort the user sees 1, 10 and 21, although 21 only contains a 1.

The need is a per-provider choice of matching mode that defaults to today's rule. I plan to add a public enum, SuggestionMatchMode, with three members: Contains, StartsWith and WordStart. I also add a MatchMode property on ParamValueProvider, backed by a field that starts at SuggestionMatchMode.Contains, so a provider that nobody configures behaves as it does now. Contains is the first member, so the enum's default value is also the old behaviour, in case someone later binds or serialises the property.

I considered a plain bool such as "prefix only", but it covers only two of the useful behaviours, and a word-start mode would then need a second flag whose combinations make no sense. A Func<string, string, bool> predicate property would be the most flexible. It would also push the case rule onto every caller, and it could not be set from a designer or a settings value as easily as an enum. Rewriting the Contains call to StartsWith outright would silently change what every existing filter offers, which is exactly what existing callers must not see. The enum keeps the choice explicit and narrow.

I also decided not to add a mode parameter to SetValues. The known caller calls SetValues(source, filter) and then reads CurrentParmValues, and that must keep compiling and behaving the same. A mode is a property of the editor rather than of one batch of values. If SetValues took it, each reload would quietly reset it. As a plain property, MatchMode survives SetValues and Clear, because neither of them touches the new field.

The filter loop changes only in its condition. It calls a private IsMatch(s, filter) that switches on MatchMode. StartsWith uses string.StartsWith with OrdinalIgnoreCase. WordStart goes to a small static helper. Every other value, including Contains, falls through to the existing Contains call with OrdinalIgnoreCase, so the default path runs the same comparison it runs now. The empty or null filter branch stays untouched: listOfStrings is still simply ListOfParamValues, so an empty filter returns everything whatever the mode. I update the comment above the loop so it no longer claims that the filter always works by containment. I also update the file header, which says GetSuggestions "filters the texts", to name the mode and its default.

For WordStart I define a word start as position 0 or any position whose previous character is not a letter or digit, tested with char.IsLetterOrDigit. That treats spaces, hyphens, underscores, slashes and dots as separators without keeping a list of them. The helper finds the first case-insensitive occurrence with IndexOf and accepts it if it sits on a boundary. Otherwise it searches again from index + 1 until IndexOf returns -1. The repeat matters. In "Drywall Wall" the first "wa" is at index 3, after the letter 'y', and the second is at index 8, after a space, so the value must match. The helper is only reached from the non-empty filter branch, so an empty filter can never make IndexOf return 0 forever. A match also always ends within the string, so index + 1 never goes past value.Length and the restarted search stays in range.

Here is one example. The stored values are "Wall", "Drywall" and "Basic Wall", with filter "wa" and FilterType StringFilter. Under the present lines all three survive the filter and are then sorted by the DirectionalStringComparer. With MatchMode left at Contains the same three survive. With StartsWith only "Wall" survives, and since listOfStrings then has one element, no sort runs. With WordStart "Wall" and "Basic Wall" survive, and "Drywall" is dropped because its "wa" follows 'y'.

Here is a numeric example. The values are "1", "10" and "21" under NumberFilter with filter "1". Today and under Contains, all three pass, and the numeric branch turns them into 1, 10 and 21. Under StartsWith only "1" and "10" pass, giving 1 and 10. WordStart has a quirk with numbers that I accept and document in the enum comment. A minus sign or a decimal separator is not a letter or digit, so "-12" matches "1" and "1.5" matches "5" in that mode. Callers that want a numeric prefix should choose StartsWith, which is the natural mode for number filters anyway.

Nothing after the filtering step changes. Sorting by FilterType, the round trip of numbers through ToString(CultureInfo.CurrentCulture), and the FirstOrDefault lookup into CurrentParmValues all see a subset of strings exactly as before, so the existing caveats still apply to whatever passes. Null entries in ListOfParamValues would still throw, as they do with the current Contains call, since every mode dereferences the value. I keep that unchanged rather than quietly skipping them.

I place the enum in the same file, just before the class, because it describes only how this provider matches. It sits in the same namespace, so a caller can write SuggestionMatchMode.StartsWith with the using it already has for ParamValueProvider. It could probably move next to FilterTypes in the Enums namespace later without affecting callers beyond a using.

Tests should check several things. With the default mode, GetSuggestions returns the same list as before for a mixed string set and for a numeric set. StartsWith is case-insensitive, so "WA" keeps "wall". WordStart accepts matches after a space, a hyphen and a digit-free separator, and rejects a match inside a word. A value whose first occurrence is mid-word but whose later one is on a boundary still matches. An empty or null filter returns every value in all three modes. Setting MatchMode before SetValues and calling Clear leave it in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies suggestions to an editor from parameter values loaded by SetValues. SetValues must run
  * first so that the text list and its ParamFilterValue objects line up. GetSuggestions filters the
- * texts, sorts them as text or as numbers according to FilterType, then maps each text back to a
- * stored ParamFilterValue by exact match.
+ * texts according to MatchMode (a case-insensitive "contains" match unless set otherwise), sorts
+ * them as text or as numbers according to FilterType, then maps each text back to a stored
+ * ParamFilterValue by exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
 
 namespace AlneNex.One.OneFilter;
 
+// How ParamValueProvider compares a typed filter with each parameter value. Every mode ignores case.
+public enum SuggestionMatchMode
+{
+    // The value contains the filter anywhere, so "wa" keeps "Wall" and "Drywall".
+    Contains,
+
+    // The value begins with the filter, so "wa" keeps "Wall" but not "Drywall" or "Basic Wall".
+    StartsWith,
+
+    // The filter begins the value or follows a character that is not a letter or digit, so "wa"
+    // keeps "Wall" and "Basic Wall" but not "Drywall". Signs and decimal separators count as
+    // such characters, so for numbers "1" also matches "-12"; prefer StartsWith there.
+    WordStart
+}
+
 public class ParamValueProvider : ISuggestionProvider
 {
     private FilterTypes _filterType = FilterTypes.StringFilter;
+    private SuggestionMatchMode _matchMode = SuggestionMatchMode.Contains;
     private List<ParamFilterValue> _currentParmValues = [];
     private List<string> _listOfParamValues = [];
 
@@ -28,6 +45,14 @@
         set => _filterType = value;
     }
 
+    // Chooses how a non-empty filter is matched against the values. SetValues and Clear leave it
+    // as it is, so an editor can set it once.
+    public SuggestionMatchMode MatchMode
+    {
+        get => _matchMode;
+        set => _matchMode = value;
+    }
+
     public List<ParamFilterValue> CurrentParmValues
     {
         get => _currentParmValues;
@@ -44,13 +69,14 @@
     {
         var listOfStrings = new List<string>();
 
-        // A non-empty filter keeps values that contain it in any case; for example, "wa" keeps
-        // "Wall" and "Drywall". An empty or null filter keeps every value.
+        // A non-empty filter keeps values that match it under MatchMode, ignoring case; with the
+        // default Contains mode "wa" keeps "Wall" and "Drywall". An empty or null filter keeps
+        // every value whatever the mode.
         if (!string.IsNullOrEmpty(filter))
         {
             foreach (var s in ListOfParamValues)
             {
-                if (s.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                if (IsMatch(s, filter))
                 {
                     listOfStrings.Add(s);
                 }
@@ -115,6 +141,37 @@
         return listOfParmValues;
     }
 
+    private bool IsMatch(string value, string filter)
+    {
+        switch (MatchMode)
+        {
+            case SuggestionMatchMode.StartsWith:
+                return value.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+            case SuggestionMatchMode.WordStart:
+                return MatchesAtWordStart(value, filter);
+            default:
+                return value.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private static bool MatchesAtWordStart(string value, string filter)
+    {
+        // Every occurrence is tried, so "wa" still matches "Drywall Wall" through its second word.
+        // The filter is never empty here, so each search moves forward and stays in range.
+        var index = value.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+            {
+                return true;
+            }
+
+            index = value.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
     public void SetValues(List<string> paramValues, FilterTypes filterType)
     {
         FilterType = filterType;
